The end-to-end folder-size test measures the rendered list in a fragile way. It reads `rows[0]` right after a fixed 500 ms pause, so an empty or half-loaded list crashes the whole run and skips every later check. It multiplies the first row's height by the row count instead of measuring all the rows. The resize step also reads the first child with a hard cast that the earlier step avoided.

The test should wait for the expected items and report a missing or short list as its own failure. It should measure every row and check that the 150-file folder is fully listed.

Today the list part of `Run` sets the folder, sizes the widget to 275 × 520 and waits a flat 500 ms. It then takes `w.Tiles.Children.OfType<Border>().ToList()` and reads `rows[0]` right away. If the folder has not been listed yet, `rows` is empty and the index throws. The outer catch turns that into a single "crashed" line. The icon check, text check, header scale, resize, 150-item and icon-view checks never run, so one slow load hides every other result.

The fill check also trusts the first row too much. `total` is `rows.Count * rowS`, where `rowS` is the screen height of the first row only. The check "rows use most of the viewport" is only as good as that assumption. If rows 1–6 come out at 60 px on screen and row 7 at 40 px, the present code reports 7 × 60 = 420 px. The rows really take 400 px. Against a 420 px viewport, the test would claim the rows fit right up to the edge when they do not. Nothing checks that seven rows were drawn at all. A list showing five rows of the right size would still be multiplied by five and judged on that.

The resize step reads its icon with `((Border)w.Tiles.Children[0])`, a hard cast on the first child. The first reading filtered with `OfType<Border>`. If anything other than a row ever sits first in that panel, this throws where the earlier step would not, and the row count is again not checked after the resize.

I want the test to look at what is actually on screen, so I add two small helpers. `Rows` returns the rendered rows. `IconOf` returns a row's icon. A third helper, `WaitRows`, polls `Rows` in 50 ms steps until the expected count appears or a time limit runs out. The fixed delays stay as they are, because `LastHeaderScale`, `LastList` and the scroll state are probably updated on layout rather than on load, and I don't want to shorten the time they get. The poll only adds a grace period for the rows themselves. A longer fixed delay would also work, but it would slow every run and still fail the same way on a slow machine.

With the helpers in place, the first measurement waits for 7 rows and records `rows.Count == 7` as its own check. It stops the run early only when there is nothing to measure, and the finally block still closes the widget and deletes the folders. `total` becomes the sum of `ScreenH` over every row, so `ScreenH` stays the single place that turns an element into window pixels, including `ContentScale`. The viewport comment stays correct: at scale 1.2 and a 400 px viewport the bounds are still 312 to 481 px.

The resize reading uses `Rows` and `IconOf` too, and it checks that all 7 items are still listed at 275 × 260. If the list comes back empty, `small` takes the value of `iconScreen`. The "follows a resize" check then fails cleanly instead of throwing. The `Refreshes` comparison stays untouched, since counting rows does not reload anything.

For the 150-file folder, the check on `LastList.Icon == 16` and `ScrollableHeight > 0` passes as soon as the base size and some scrolling appear. That holds even if only part of the folder made it into the list. After the existing 700 ms delay I wait for 150 rows and check that count. The rows are probably all real `Border` children, because the scroll height the test already relies on comes from them. That is the assumption to keep an eye on if the list is ever virtualised.

No check is loosened. The fill bounds, icon and font thresholds, header scale and icon-view comparisons stay exactly as they are. The new checks only add failure messages with the observed row count, such as "shows all 7 items (5 rows)", so a loading problem shows up as a loading problem rather than as a wrong size.

@@ -104,6 +104,31 @@
             return e.TransformToAncestor(w).TransformBounds(new Rect(0, 0, e.ActualWidth, e.ActualHeight)).Height;
         }
 
+        // 列表里当前显示的条目
+        static List<Border> Rows(FolderWindow w)
+        {
+            return w.Tiles.Children.OfType<Border>().ToList();
+        }
+
+        // 条目左侧的图标
+        static Image IconOf(Border row)
+        {
+            return ((DockPanel)row.Child).Children.OfType<Image>().First();
+        }
+
+        // 等到列表显示出 count 个条目，最多再等 ms 毫秒
+        static async Task<List<Border>> WaitRows(FolderWindow w, int count, int ms)
+        {
+            var rows = Rows(w);
+            // Polls in 50 ms steps, so a slow folder load is not mistaken for a layout result.
+            for (int waited = 0; rows.Count != count && waited < ms; waited += 50)
+            {
+                await Task.Delay(50);
+                rows = Rows(w);
+            }
+            return rows;
+        }
+
         internal static async Task Run(Action<bool, string> check)
         {
             var dirs = new List<string>();
@@ -121,13 +146,18 @@
                 await Task.Delay(500);
 
                 // 行铺满高度
-                var rows = w.Tiles.Children.OfType<Border>().ToList();
-                double rowS = ScreenH(rows[0], w);
-                double total = rows.Count * rowS;
+                var rows = await WaitRows(w, 7, 1500);
+                // All seven files must be listed before anything is measured; a missing or short
+                // list is reported here instead of crashing on the first row.
+                check(rows.Count == 7, "2.2.7 widget 275x520 shows all 7 items (" + rows.Count + " rows)");
+                if (rows.Count == 0) return;
+                // Every row is measured on its own, so rows of different heights are not hidden
+                // behind the first one.
+                double total = rows.Sum(r => ScreenH(r, w));
                 // Viewport height is converted to screen pixels by ContentScale; at scale 1.2 and
                 // a 400 px viewport, rows must total 312 to 481 px.
                 double viewport = w.Scroller.ViewportHeight * w.ContentScale;
-                var icon = ((DockPanel)rows[0].Child).Children.OfType<Image>().First();
+                var icon = IconOf(rows[0]);
                 double iconScreen = icon.Width * w.ContentScale;
                 check(iconScreen >= 30 && total >= viewport * 0.65 && total <= viewport + 1,
                     "2.2.7 widget 275x520, 7 items: icon " + iconScreen.ToString("0") + " px, rows use "
@@ -149,8 +179,11 @@
                 // Shrinks the height to 260 while keeping the width.
                 w.SetCustomSize(275, 260, false);
                 await Task.Delay(400);
-                // The first row's icon is read from the live tree after the resize.
-                double small = ((DockPanel)((Border)w.Tiles.Children[0]).Child).Children.OfType<Image>().First().Width * w.ContentScale;
+                // The first row's icon is read from the live tree after the resize; an empty list
+                // counts as no change.
+                var smallRows = Rows(w);
+                check(smallRows.Count == 7, "2.2.7 widget 275x260 still shows all 7 items (" + smallRows.Count + " rows)");
+                double small = smallRows.Count == 0 ? iconScreen : IconOf(smallRows[0]).Width * w.ContentScale;
                 // An unchanged Refreshes count shows the resize recomputed the sizes without
                 // reloading the folder.
                 check(small < iconScreen && w.Refreshes == runs0,
@@ -160,6 +193,8 @@
                 w.SetCustomSize(275, 520, false);
                 w.SetFolder(lots);
                 await Task.Delay(700);
+                var lotRows = await WaitRows(w, 150, 1500);
+                check(lotRows.Count == 150, "2.2.7 150 items are all listed (" + lotRows.Count + " rows)");
                 // With 150 files the list falls back to a 16 px icon, and a positive
                 // ScrollableHeight shows content runs past the viewport.
                 check(w.LastList.Icon == 16 && w.Scroller.ScrollableHeight > 0,
